Assigning to an element reached through a collection access does not work today. Examples are a typed list's Item(0), an array exposed by a property (data.Values(1)) or a dictionary's Item("key"). The walk reads the element and then looks for a Value property on it. Strings, numbers and similar elements have no such property, so the assignment fails with a null reference instead of storing the value. An indexed property matched directly by its argument types also loses its arguments, so reading it fails too. Scripts should be able to read such elements and replace them, with values converted to the element type the way property assignments are converted. Elements that are objects with a Value property must keep receiving the value there.

UserEval walks parms and keeps only two things when it is done: the last property, if any, and the object it belongs to. When the walk ends on a collection access, the fallback indexer branch has already called pi.GetValue(obj, objParms), or read ((IList)obj)[(int)objParms[0]] for a list without an Item property, and has set pi to null. Nothing about the collection or the index survives. SetObjectValue then asks the element for a Value property and hands the result to UserSetValue. For a string, a double or any other element without such a property that lookup returns null. The first line of UserSetValue reads pi.PropertyType, and the assignment fails with a NullReferenceException.

Take data.Values(1) = 3, where Values is a double[] property. The name has an argument list, no method matches and the name is not Item, so the collection branch reads Values and truncates 1.0 to 1. Arrays have no public Item property, so the IList branch reads array[1], say 2.5. SetObjectValue then looks up Value on a Double, finds nothing and throws. The same happens for list.Item(0) = "x" on a List<string>. The double argument does not match the int indexer, so the fallback truncates it, finds Item(int), reads "a" and then fails the same way.

A second gap sits in the direct lookup. GetProperty is called with typeParms, so Item("k") on a dictionary keyed by strings can match the indexer straight away. The arguments are then dropped. A step in the middle calls pi.GetValue(obj, null), and a last step hands pi back to GetObjectValue, which also reads with null. Either way the read throws a parameter count error. Assignment has the same problem, because UserSetValue always passes null as the index.

My plan is to let UserEval also report the arguments of its final step. It gains an out object[] index and a keepLastIndexer flag. In the direct branch I compute the property index once: objParms when pi.GetIndexParameters().Length is above zero, and null otherwise. A middle step reads with it, and a last step returns it in index. I deliberately do not pass objParms to non-indexed properties. If the external GetProperty ever matched one despite the argument types, GetValue with arguments would start throwing where the old null worked. In the fallback indexer branch, a set keepLastIndexer on the last step (i == ParmCnt - 1, counted after the argument list has been consumed) returns before the read. The caller gets the Item property or null, the collection in obj and the truncated arguments in index.

GetObjectValue passes false, so the fallback path reads exactly as before and its result goes through the same checks. The only difference for reading is that the final property read uses index, both in the obj == null branch and in ValueOf(pi.GetValue(obj, index)). For plain properties index is null, as the old literal was. For a directly matched indexed property the read now succeeds instead of throwing.

I considered a different route for SetObjectValue. It could always write through the indexer once it knows one was used. That would break assignments like Fields("Name") = "abc", where the element is a field object and today its Value property takes the value. Callers rely on that, and the for-loop and ByRef paths in the statement code also go through SetObjectValue. So the rule keeps the old behaviour whenever it applied and only takes over where the old code threw. If the element type is a string or a value type, the element is replaced through the indexer without being read. Otherwise the element is read, and if it is non-null with a Value property, that property gets the value exactly as before. In all remaining cases the element is replaced. Those remaining cases are exactly where the old code threw.

Replacing an element needs the same conversion that property assignment gets. A script number has to become an int for an int[] and a string has to be formatted for a List<string>. The conversion is currently tangled with pi.SetValue calls throughout UserSetValue. I am splitting it into UserConvertValue(Type, object), which returns the converted value, and a small UserSetValue(pi, obj, index, value) that assigns it with the given index. The branch order stays as it was: the numeric casts, bool, DateTime, string, Color, then IsNull and the exact type match, then enum parsing, then the TypeConverter and finally the raw value.

The IScriptValue case does not fit a pure conversion, because it pushes the value into the object the property already holds. I am moving its test into UserSetsInPlace, which checks three things: the value is not null by IsNull, its type differs from the target, and the target implements IScriptValue. That matches the old order. The only branches ahead of it cover the primitive types, DateTime, string, Color and enums, and none of those implement IScriptValue, so checking in-place first decides every case the same way. UserSetValue keeps the old exception text arguments, obj.GetType().FullName and pi.Name.

Lists without an Item property are practically arrays, so UserSetListItem converts to the array's element type and to object for anything else. Converting to object passes the value through unchanged, since the base converter accepts no script types. It writes list[index], or pushes into an existing IScriptValue element with "Item" as the member name in the error. The element type is worked out once in SetObjectValue and passed in, because the element rule needs it too.

Under the new code, data.Values(1) = 3 returns with pi null, obj the array and index [1]. Double is a value type, so the array is not read, UserConvertValue returns 3.0 and array[1] becomes 3.0. If the array were int[] and the value 3.9, the element would become 3, following the same truncation documented for properties. For list.Item(0) = "x", pi is the Item(int) indexer with index [0]. The element type is string, so SetValue(list, "x", [0]) replaces the first entry. Fields("Name") = "abc" takes the reference-type route, reads the field object, finds Value and assigns it as before.

One edge remains. For an object-typed indexer the element is read before deciding, so assigning a new key in a Dictionary<string, object> still throws from the read, as it does today. Typed dictionaries with string or value-type values skip the read and can add keys. A write-only indexer is not read at all and is written directly. A read-only indexer over strings now fails in SetValue with a clear reflection error instead of a null reference. A plain property assignment is unchanged, because pi has no index parameters there and index is null.

The comments need to follow the code. That covers the header, which should now describe element replacement, and the UserEval summary, which now has three end states. It also covers the UserSetValue summary, now split between setting and converting, and the IsNull comment, since values are now passed on rather than assigned. The bool comment changes from "stores" to "gives", and the fallback branch needs a note on why the last step can stop before reading.

Tests should pin several things. Assigning to an int[] element through a property, including 3.9 becoming 3, should work. So should replacing an entry of a List<string> through Item(0) and reading a dictionary through a directly matched Item("k"). A Fields-style collection whose elements have a Value property should still receive the value there. Finally, an element typed as IScriptValue with no existing instance should raise the existing cannot-assign message.

@@ -5,7 +5,9 @@
  * entry names a property or method, an ArrayList after it supplies arguments, and a leading
  * ArrayList calls a Value method. Evaluate goes through ScriptEngine.GetObjectValue, which calls
  * subs and functions and otherwise comes back to GetObjectValue here. SetObjectValue walks the
- * same path and converts the value in UserSetValue.
+ * same path and converts the value in UserSetValue. When the path ends on an indexer or on an
+ * element of a list or array, the element itself is replaced unless it is an object with a Value
+ * property, which then receives the value.
  */
 using System;
 using System.Collections;
@@ -41,14 +43,18 @@
 
     /// <summary>
     /// Walks parms starting from UserObject, and each member it resolves becomes the new obj. The
-    /// walk ends in one of two states. If the last member is a property, pi is that property and
-    /// obj is its owner, so the caller can read it or write it. Otherwise pi is null and obj holds
-    /// the final result.
-    /// </summary>
-    void UserEval(out System.Reflection.PropertyInfo pi, out object obj)
+    /// walk ends in one of three states. If the last member is a property, pi is that property and
+    /// obj is its owner, so the caller can read it or write it; for an indexed property index holds
+    /// its arguments, and otherwise index is null. If keepLastIndexer is set and the last step is a
+    /// collection access, the element is not read: pi is the indexer (or null for a plain list
+    /// access), obj is the collection and index holds the converted arguments. Otherwise pi and
+    /// index are null and obj holds the final result.
+    /// </summary>
+    void UserEval(bool keepLastIndexer, out System.Reflection.PropertyInfo pi, out object obj, out object[] index)
     {
       obj = this.UserObject;
       pi = null;
+      index = null;
 
       for (int i = 0; i < ParmCnt; i++)
       {
@@ -110,12 +116,20 @@
 
           if (pi != null)
           {
+            // An indexed property found by name and argument types is read with those arguments.
+            // For example, Item("Name") on a dictionary keyed by strings passes "Name" as the key.
+            object[] propertyIndex = pi.GetIndexParameters().Length > 0 ? objParms : null;
+
             // A property that is not the last step is read at once, and the walk goes on with its
-            // value.
-            if (pi != null && (i < ParmCnt - 1))
-            {
-              obj = pi.GetValue(obj, null);
+            // value. The last one is left to the caller together with its arguments.
+            if (i < ParmCnt - 1)
+            {
+              obj = pi.GetValue(obj, propertyIndex);
               pi = null;
+            }
+            else
+            {
+              index = propertyIndex;
             }
           }
           else
@@ -249,14 +263,28 @@
                       typeParms);
                 }
 
+                // When the caller assigns to the last step, the element is not read. The collection,
+                // the indexer and the arguments are returned so that the element can be replaced.
+                bool lastStep = keepLastIndexer && i == ParmCnt - 1;
+
                 if (pi != null)
                 {
+                  if (lastStep)
+                  {
+                    index = objParms;
+                    return;
+                  }
                   obj = pi.GetValue(obj, objParms);
                   pi = null;
                   continue;
                 }
                 else if (obj is IList && typeParms.Length == 1 && typeParms[0] == typeof(int))
                 {
+                  if (lastStep)
+                  {
+                    index = objParms;
+                    return;
+                  }
                   obj = ((IList)obj)[(int)objParms[0]];
                   pi = null;
                   continue;
@@ -336,74 +364,170 @@
     }
 
     /// <summary>
-    /// Converts a script value to pi's type before assigning it. Numeric targets go through
-    /// ScriptEngine.ToDbl and a cast, which truncates the fraction: 3.9 assigned to an int property
-    /// stores 3.
-    /// </summary>
-    void UserSetValue(PropertyInfo pi, object obj, object value)
-    {
-      if (pi.PropertyType == typeof(byte))
-      {
-        pi.SetValue(obj, (byte)m_Script.ToDbl(value), null);
-      }
-      else if (pi.PropertyType == typeof(sbyte))
-      {
-        pi.SetValue(obj, (sbyte)m_Script.ToDbl(value), null);
-      }
-      else if (pi.PropertyType == typeof(short))
-      {
-        pi.SetValue(obj, (short)m_Script.ToDbl(value), null);
-      }
-      else if (pi.PropertyType == typeof(ushort))
-      {
-        pi.SetValue(obj, (ushort)m_Script.ToDbl(value), null);
-      }
-      else if (pi.PropertyType == typeof(int))
-      {
-        pi.SetValue(obj, (int)m_Script.ToDbl(value), null);
-      }
-      else if (pi.PropertyType == typeof(uint))
-      {
-        pi.SetValue(obj, (uint)m_Script.ToDbl(value), null);
-      }
-      else if (pi.PropertyType == typeof(long))
-      {
-        pi.SetValue(obj, (long)m_Script.ToDbl(value), null);
-      }
-      else if (pi.PropertyType == typeof(ulong))
-      {
-        pi.SetValue(obj, (ulong)m_Script.ToDbl(value), null);
-      }
-      else if (pi.PropertyType == typeof(float))
-      {
-        pi.SetValue(obj, (float)m_Script.ToDbl(value), null);
-      }
-      else if (pi.PropertyType == typeof(double))
-      {
-        pi.SetValue(obj, m_Script.ToDbl(value), null);
-      }
-      else if (pi.PropertyType == typeof(decimal))
-      {
-        pi.SetValue(obj, (decimal)m_Script.ToDbl(value), null);
-      }
-      else if (pi.PropertyType == typeof(bool))
-      {
-        // Any nonzero number is true, so a script True of -1 stores true.
-        pi.SetValue(obj, (m_Script.ToDbl(value) != 0), null);
-      }
-      else if (pi.PropertyType == typeof(DateTime))
-      {
-        pi.SetValue(obj, m_Script.ToDateTime(value), null);
-      }
-      else if (pi.PropertyType == typeof(string))
-      {
-        pi.SetValue(obj, m_Script.ValueToString(value), null);
-      }
-      else if (pi.PropertyType == typeof(Color))
+    /// Assigns a script value to pi on obj, with index as the arguments of an indexed property or
+    /// null for a plain one. The value is converted to pi's type by UserConvertValue, except that
+    /// a property of an IScriptValue type receives the value in the object it already holds. A
+    /// null instance throws.
+    /// </summary>
+    void UserSetValue(PropertyInfo pi, object obj, object[] index, object value)
+    {
+      if (UserSetsInPlace(pi.PropertyType, value))
+      {
+        IScriptValue iv = pi.GetValue(obj, index) as IScriptValue;
+        if (iv == null)
+        {
+          throw new Exception(string.Format(
+              Strings.ScriptEngineCannotAssignValueViaIScriptValue,
+              obj.GetType().FullName,
+              pi.Name));
+        }
+        iv.SetValue(value, m_Script);
+      }
+      else
+      {
+        pi.SetValue(obj, UserConvertValue(pi.PropertyType, value), index);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the element at index in list, converting the value to elementType. An element type
+    /// that is an IScriptValue receives the value in the element it already holds, and a null
+    /// element throws.
+    /// </summary>
+    void UserSetListItem(IList list, int index, Type elementType, object value)
+    {
+      if (UserSetsInPlace(elementType, value))
+      {
+        IScriptValue iv = list[index] as IScriptValue;
+        if (iv == null)
+        {
+          throw new Exception(string.Format(
+              Strings.ScriptEngineCannotAssignValueViaIScriptValue,
+              list.GetType().FullName,
+              "Item"));
+        }
+        iv.SetValue(value, m_Script);
+      }
+      else
+      {
+        list[index] = UserConvertValue(elementType, value);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value assigned to a target of the given type is pushed into the
+    /// IScriptValue the target already holds instead of replacing it. Null values and values of
+    /// exactly that type replace it.
+    /// </summary>
+    bool UserSetsInPlace(Type type, object value)
+    {
+      return !C1.Document.Utils.IsNull(value) &&
+          type != value.GetType() &&
+          C1.Document.Utils.GetInterface(type, "IScriptValue", false) == typeof(IScriptValue);
+    }
+
+    /// <summary>
+    /// Tells whether an element of the given type may be an object whose Value property takes an
+    /// assignment. Strings and value types are always replaced.
+    /// </summary>
+    static bool UserElementMayHoldValue(Type elementType)
+    {
+      return elementType != typeof(string) && !C1.Document.Utils.IsValueType(elementType);
+    }
+
+    /// <summary>
+    /// Assigns the value to the Value property of a collection element, as element assignments
+    /// have always done. Returns false, with nothing assigned, when the element is null or has no
+    /// such property.
+    /// </summary>
+    bool UserTrySetElementValue(object element, object value)
+    {
+      if (element == null)
+      {
+        return false;
+      }
+      PropertyInfo pi = element.GetType().GetProperty(
+          "Value",
+          BindingFlags.IgnoreCase|
+              BindingFlags.Instance|
+              BindingFlags.Static|
+              BindingFlags.Public);
+      if (pi == null)
+      {
+        return false;
+      }
+      UserSetValue(pi, element, null, value);
+      return true;
+    }
+
+    /// <summary>
+    /// Converts a script value to the given type. Numeric targets go through ScriptEngine.ToDbl
+    /// and a cast, which truncates the fraction: 3.9 converted for an int target gives 3.
+    /// </summary>
+    object UserConvertValue(Type type, object value)
+    {
+      if (type == typeof(byte))
+      {
+        return (byte)m_Script.ToDbl(value);
+      }
+      else if (type == typeof(sbyte))
+      {
+        return (sbyte)m_Script.ToDbl(value);
+      }
+      else if (type == typeof(short))
+      {
+        return (short)m_Script.ToDbl(value);
+      }
+      else if (type == typeof(ushort))
+      {
+        return (ushort)m_Script.ToDbl(value);
+      }
+      else if (type == typeof(int))
+      {
+        return (int)m_Script.ToDbl(value);
+      }
+      else if (type == typeof(uint))
+      {
+        return (uint)m_Script.ToDbl(value);
+      }
+      else if (type == typeof(long))
+      {
+        return (long)m_Script.ToDbl(value);
+      }
+      else if (type == typeof(ulong))
+      {
+        return (ulong)m_Script.ToDbl(value);
+      }
+      else if (type == typeof(float))
+      {
+        return (float)m_Script.ToDbl(value);
+      }
+      else if (type == typeof(double))
+      {
+        return m_Script.ToDbl(value);
+      }
+      else if (type == typeof(decimal))
+      {
+        return (decimal)m_Script.ToDbl(value);
+      }
+      else if (type == typeof(bool))
+      {
+        // Any nonzero number is true, so a script True of -1 gives true.
+        return (m_Script.ToDbl(value) != 0);
+      }
+      else if (type == typeof(DateTime))
+      {
+        return m_Script.ToDateTime(value);
+      }
+      else if (type == typeof(string))
+      {
+        return m_Script.ValueToString(value);
+      }
+      else if (type == typeof(Color))
       {
         if (value is Color)
         {
-          pi.SetValue(obj, value, null);
+          return value;
         }
         else
         {
@@ -414,7 +538,7 @@
           {
             if (Utils.TryColorFromString(str, m_Script.Culture, out var color))
             {
-              pi.SetValue(obj, color, null);
+              return color;
             }
             else
             {
@@ -431,7 +555,7 @@
               // FromOleAlpha.
               int i = unchecked((int)(long)m_Script.ToDbl(value));
               Color color = (i & 0xFF000000) == 0 ? C1Colors.FromOle(i) : C1Colors.FromOleAlpha(i);
-              pi.SetValue(obj, color, null);
+              return color;
             }
             else
             {
@@ -442,16 +566,16 @@
       }
       else if (C1.Document.Utils.IsNull(value))
       {
-        // Values that Utils.IsNull reports are assigned as they are, with no conversion.
-        pi.SetValue(obj, value, null);
-      }
-      else if (pi.PropertyType == value.GetType())
-      {
-        pi.SetValue(obj, value, null);
+        // Values that Utils.IsNull reports are passed on as they are, with no conversion.
+        return value;
+      }
+      else if (type == value.GetType())
+      {
+        return value;
       }
       else
       {
-        if (C1.Document.Utils.IsEnum(pi.PropertyType))
+        if (C1.Document.Utils.IsEnum(type))
         {
           double d;
           // A number becomes integer text, so 2.0 becomes "2". Enum.Parse accepts both that text
@@ -462,7 +586,7 @@
           object objEnum;
           try
           {
-            objEnum = Enum.Parse(pi.PropertyType, str, true);
+            objEnum = Enum.Parse(type, str, true);
           }
           catch
           {
@@ -470,39 +594,18 @@
           }
           if (objEnum != null)
           {
-            pi.SetValue(obj, objEnum, null);
-            return;
-          }
-        }
-
-        // For IScriptValue properties, the value is pushed into the object the property already
-        // holds instead of replacing it. A null instance throws.
-        if (C1.Document.Utils.GetInterface(pi.PropertyType, "IScriptValue", false) == typeof(IScriptValue))
-        {
-          IScriptValue iv = pi.GetValue(obj, null) as IScriptValue;
-          if (iv == null)
-          {
-            throw new Exception(string.Format(
-                Strings.ScriptEngineCannotAssignValueViaIScriptValue,
-                obj.GetType().FullName,
-                pi.Name));
-          }
-          iv.SetValue(value, m_Script);
-        }
-        else
-        {
-          // Other values use the type's TypeConverter when it accepts the value's type, and are
-          // otherwise assigned directly.
-          TypeConverter tc = TypeDescriptor.GetConverter(pi.PropertyType);
-          if (tc != null && tc.CanConvertFrom(value.GetType()))
-          {
-            pi.SetValue(obj, tc.ConvertFrom(value), null);
-          }
-          else
-          {
-            pi.SetValue(obj, value, null);
-          }
-        }
+            return objEnum;
+          }
+        }
+
+        // Other values use the type's TypeConverter when it accepts the value's type, and are
+        // otherwise passed on unchanged.
+        TypeConverter tc = TypeDescriptor.GetConverter(type);
+        if (tc != null && tc.CanConvertFrom(value.GetType()))
+        {
+          return tc.ConvertFrom(value);
+        }
+        return value;
       }
     }
 
@@ -624,12 +727,13 @@
       }
 
       PropertyInfo pi;
-      UserEval(out pi, out obj);
+      object[] index;
+      UserEval(false, out pi, out obj, out index);
 
       if (obj == null)
       {
         // A walk that ended on a null result gives null.
-        return pi == null ? null : pi.GetValue(null, null);
+        return pi == null ? null : pi.GetValue(null, index);
       }
 
       t = obj.GetType();
@@ -641,7 +745,7 @@
 
       if (pi != null)
       {
-        return ValueOf(pi.GetValue(obj, null));
+        return ValueOf(pi.GetValue(obj, index));
       }
 
       // A bare name bound to an unrecognised object falls back to its Value property. If there is
@@ -690,7 +794,36 @@
       }
 
       PropertyInfo pi;
-      UserEval(out pi, out obj);
+      object[] index;
+      UserEval(true, out pi, out obj, out index);
+
+      // An indexer or indexed property at the end of the walk replaces the element, so that
+      // list.Item(0) = "x" stores "x" in the collection. An element of a reference type that is an
+      // object with a Value property receives the value there instead, as before.
+      if (pi != null && pi.GetIndexParameters().Length > 0)
+      {
+        if (!UserElementMayHoldValue(pi.PropertyType) ||
+            !pi.CanRead ||
+            !UserTrySetElementValue(pi.GetValue(obj, index), value))
+        {
+          UserSetValue(pi, obj, index, value);
+        }
+        return;
+      }
+
+      // A plain list access, such as an element of an array, follows the same rule.
+      if (pi == null && index != null)
+      {
+        IList list = (IList)obj;
+        int itemIndex = (int)index[0];
+        Type elementType = list is Array ? list.GetType().GetElementType() : typeof(object);
+        if (!UserElementMayHoldValue(elementType) ||
+            !UserTrySetElementValue(list[itemIndex], value))
+        {
+          UserSetListItem(list, itemIndex, elementType, value);
+        }
+        return;
+      }
 
       // When the walk ends without a property, for example on a bare object name, the value is
       // assigned to the result's Value property.
@@ -704,7 +837,7 @@
                 BindingFlags.Public);
       }
 
-      UserSetValue(pi, obj, value);
+      UserSetValue(pi, obj, index, value);
     }
 
     /// <summary>
